On the Advanced menu, the dial's outer ring keeps its own place and ignores which button is highlighted. After a button is chosen by touch or hot key, the next turn of the ring still steps from wherever it last stopped, and a press of the dial goes to that old button.

The ring should pick up from the highlighted button, including the one highlighted at startup, for both a turn and a press. If the highlighted button is hidden, the ring should stay where it was. Drivers should not have to hunt for their place.

The menu currently has two ideas of where the user is. One is the highlight, which Button_Click moves through SetButtonBackground. The other is the ring's position, held in _focusIndex and _focusedControl, which IterateTabIndexEvent moves. Button_Click does nothing but repaint, so a button chosen by any means other than the ring leaves the ring's position untouched. Nothing joins the two again afterwards.

Take six shown buttons at positions 0 to 5, with the ring resting on position 4, and suppose btnUnlocks sits at position 1. The user touches it. Today the highlight goes to 1 while _focusIndex stays 4. A turn with value 1 then passes 1 and a count of 6 to SetFocusIndex, which probably adds the value to the index, so focus lands on 5. A press instead of a turn goes to the button at 4, which is not the one lit up. With the change, the click puts _focusIndex at 1, so the same turn lands on 2 and a press goes to btnUnlocks.

Startup has the same gap. The constructor highlights btnSetupProfiles but tells the ring nothing, so the first turn counts from whatever _focusIndex starts at, probably 0. If btnSetupProfiles sits at position 3, a first turn of 1 gives 1 today and 4 afterwards. A press before any turn has no control focused by the ring today, so it probably does nothing; now it acts on btnSetupProfiles. That is a visible difference, but it follows the same rule as every other case: until the ring is turned, it is on the highlighted button.

The simplest idea is to set the index directly inside Button_Click and stop there. That falls short because the index only has meaning against _filteredButtonList, which is rebuilt from button visibility each time the ring turns. A number taken at click time can point to a different button by the time the ring is used. I therefore remember the button itself, in _pendingRingButton, and turn it into a position only after the shown buttons have been refreshed. MoveRingToHighlight does both in that order.

The second question is when to move the real focus. Calling SetControlFocus on every click is tempting, but a click can arrive while another menu or the other ring is in use, and pulling focus into this menu at that moment could take it from whatever the user is working with. The existing handlers already have the right test: the Advanced menu is active and the outer ring is selected. I give that test a name, IsOuterRingOnMenu, and Button_Click moves focus only when it holds. Otherwise the button simply stays pending until the next turn or press that belongs to this menu.

Moving the focus at once when the ring does own the menu matters for the press. If I only changed the target silently, the focus could remain on the button at 4 while a press went to the one at 1, and the user would be misled in a new way. With focus following the click, the highlighted button, the focused button and the press target agree.

In IterateTabIndexEvent I only want the position corrected before the step, not an extra focus change on the highlighted button that is replaced straight away by the next one. That is why MoveRingToHighlight changes the index and reports whether it did, while focusing is a separate step, FocusRingButton. The turn ignores the result, since it focuses after stepping anyway. The click and the press focus only when the result is true, so a press without a pending button goes to the last focused control just as it does now.

The hidden case needs care. If the pending button is not among the shown ones, IndexOf returns -1, and writing that into _focusIndex would make the later lookup throw. In that case the index is left alone and the method returns false. I also forget the pending button there, so the ring does not jump to it much later if it happens to be shown again. With four buttons shown, the ring at 2 and the highlighted button collapsed, a turn of 1 still counts from 2.

An empty list is different. If there are no shown buttons to search, the pending button is kept, because the question has not been answered yet. This could matter at startup if the visual tree is not ready when FindVisualChildren runs in the constructor. The existing rule that an empty _buttonList leaves the previous filtered list in place moves into the new method unchanged.

A press of the dial probably comes back through Button_Click once FocusControlClicked raises the click. That makes the pressed button pending and, while the ring still owns the menu, places the ring on it again. The index it finds is the one it already has, so the repeated work is another refresh of the shown buttons and a second SetControlFocus on the same button. I expect that to be harmless, though it is worth confirming in the base class, along with the assumption that _focusIndex can be assigned from here, since today these lines only read it.

Some comments have to follow. The one in ControlClickEvent says a press goes to whatever IterateTabIndexEvent last focused, which stops being the whole story, and the summary on Button_Click mentions only the highlight. The description at the top should also say that the ring follows the highlight, as that is now part of how the menu works.

Tests should pin the touch case with a turn and with a press, then the first turn after construction. They should also cover a click made while the outer ring is not selected, checking that focus does not move then but the next owned turn counts from the clicked button. A collapsed highlighted button should leave the ring's position as it was. Finally, two turns in a row after one click should advance twice, which proves the pending button is used only once.

@@ -3,7 +3,8 @@
  * through by the dial's outer ring and pressed by hot keys. The constructor subscribes to hot key
  * requests, keeps the plain button brush and starts with the setup profiles button highlighted. It
  * then gathers every Button in the visual tree into the shared _buttonList. IterateTabIndexEvent
- * and ControlClickEvent act only while this menu is active and the outer ring is selected.
+ * and ControlClickEvent act only while this menu is active and the outer ring is selected. The ring
+ * picks up from the highlighted button whenever the highlight has moved without it.
  */
 using Prism.Events;
 using Fentenor.Enums;
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class Advanced : UserControlBase
     {
+        // The button highlighted since the ring last took its place, or null when the ring has
+        // already caught up.
+        private Button _pendingRingButton;
+
         #region "Constructor"
         public Advanced(IEventAggregator eventAggregator, IConfigManagerService configManager)
             : base(eventAggregator, configManager)
@@ -38,6 +43,7 @@
             // SetButtonBackground puts back on every button it does not select.
             _defaultBrush = this.btnSettings.Background;
             this.SetButtonBackground(this.btnSetupProfiles.Name, GlobalBrushes.ButtonSelectedBrush);
+            this._pendingRingButton = this.btnSetupProfiles;
 
             DependencyObjectExtension.FindVisualChildren<Button>(this._buttonList, this);
         }
@@ -48,26 +54,14 @@
 #nullable enable
         public override void IterateTabIndexEvent(int value)
         {
-            if (this.ConfigManager.IsActivateMenuView("Advanced") && this.ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.OuterRing)
+            if (this.IsOuterRingOnMenu())
             {
-                // Hidden buttons are dropped so the ring steps only over what is shown. For
-                // example, with six buttons and two collapsed, the index runs over four. When
-                // _buttonList is empty, the previous filtered list is kept.
-                if (this._buttonList.Count > 0)
-                    this._filteredButtonList = this._buttonList.Where(a => a.Visibility == Visibility.Visible).ToList();
+                // Only the position is corrected here, as the step below sets the focus.
+                this.MoveRingToHighlight();
                 if (this._filteredButtonList.Count > 0)
                 {
                     this.SetFocusIndex(value, _filteredButtonList.Count);
-
-                    // This indexes by the value SetFocusIndex just set from the filtered count, so
-                    // that value must stay below the count.
-                    var focusedControl = _filteredButtonList[base._focusIndex];
-                    if (focusedControl != null)
-                    {
-                        this._focusedControl = focusedControl;
-                        this._focusControlType = E_FocusControlType.Button;
-                        this.SetControlFocus();
-                    }
+                    this.FocusRingButton();
                 }
             }
         }
@@ -75,10 +69,14 @@
 
         public override void ControlClickEvent(object value)
         {
-            // The value is not used. The press goes to the control that IterateTabIndexEvent last
-            // focused.
-            if (this.ConfigManager.IsActivateMenuView("Advanced") && this.ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.OuterRing)
+            // The value is not used. The press goes to the highlighted button if the ring has yet
+            // to catch up with it, and otherwise to the control that was last focused.
+            if (this.IsOuterRingOnMenu())
+            {
+                if (this.MoveRingToHighlight())
+                    this.FocusRingButton();
                 this.FocusControlClicked();
+            }
         }
 
         #endregion
@@ -86,9 +84,18 @@
         #region "Events"
 
         /// <summary>
-        /// Highlights the clicked button by its Name and resets the other five.
+        /// Highlights the clicked button by its Name and resets the other five. The ring moves to
+        /// that button now if it drives this menu, or else at its next turn or press here.
         /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e) => this.SetButtonBackground((sender as Button).Name, GlobalBrushes.ButtonSelectedBrush);
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            var button = sender as Button;
+            this.SetButtonBackground(button.Name, GlobalBrushes.ButtonSelectedBrush);
+
+            this._pendingRingButton = button;
+            if (this.IsOuterRingOnMenu() && this.MoveRingToHighlight())
+                this.FocusRingButton();
+        }
 
         /// <summary>
         /// Marking the feedback handled stops WPF from shifting the window when a touch pan runs
@@ -99,6 +106,44 @@
         #endregion
 
         #region "Common Methods"
+
+        private bool IsOuterRingOnMenu() =>
+            this.ConfigManager.IsActivateMenuView("Advanced") && this.ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.OuterRing;
+
+        /// <summary>
+        /// Refreshes the shown buttons and puts the ring's index on the pending button. Returns
+        /// false, with the index unchanged, when none is pending or it is not shown.
+        /// </summary>
+        private bool MoveRingToHighlight()
+        {
+            // Hidden buttons are dropped so the ring steps only over what is shown. For
+            // example, with six buttons and two collapsed, the index runs over four. When
+            // _buttonList is empty, the previous filtered list is kept.
+            if (this._buttonList.Count > 0)
+                this._filteredButtonList = this._buttonList.Where(a => a.Visibility == Visibility.Visible).ToList();
+            if (this._pendingRingButton == null || this._filteredButtonList.Count == 0)
+                return false;
+
+            int index = this._filteredButtonList.IndexOf(this._pendingRingButton);
+            this._pendingRingButton = null;
+            if (index < 0)
+                return false;
+
+            base._focusIndex = index;
+            return true;
+        }
+
+        private void FocusRingButton()
+        {
+            // _focusIndex must already be set for the filtered list, so that it is below the count.
+            var focusedControl = _filteredButtonList[base._focusIndex];
+            if (focusedControl != null)
+            {
+                this._focusedControl = focusedControl;
+                this._focusControlType = E_FocusControlType.Button;
+                this.SetControlFocus();
+            }
+        }
 
         private void ReceiveHotKeyRequestEvent(string displayName)
         {
